When loading the cash repayment schedule fails partway, the screen is left in a mixed state. If one schedule entry has an unexpected shape, the rows before it stay in the list, even though the comment promises an empty list after a failure. The totals, the finish flag and the loan type may already hold values from the broken response, or still hold values from an earlier load. A failed load should show nothing at all: an empty list with default values. A successful load should show the totals and every row together.

Today the loader clears `LoanRepaymentModelList` before the request and then writes each piece of the response to its destination as soon as it is read. The five public values `totalAmount`, `totalPaidAmount`, `totalOweAmount`, `repaymentFinishFlag` and `loanType` are assigned straight from `resultData.data`, one after another. Then the `foreach` over `dataList` builds a `LoanRepaymentModel` for each entry and calls `LoanRepaymentModelList.Add(rs)` at the end of every pass. Any exception lands in the catch, which shows an alert and leaves everything as it is at that moment.

The response is `dynamic`, so every member lookup and every implicit conversion is checked only at run time, and each one can throw. The comment above the call even admits that totals assigned before the failure keep their new values. The same holds for rows. If the third entry has a `RepaymentStatus` that cannot convert to the int field, the first two rows are already in the observable collection, and the page shows them as if they were the whole schedule. The comment above `Clear()` says a failed load leaves an empty list, but that is only true when the failure happens before the loop adds its first row.

The scalar values have the matching problem in both directions. If reading `LoanType` throws, the three totals and the finish flag already hold the new loan's values, while `loanType` still holds its old value. If the request itself throws, all five keep whatever an earlier load put there. The page reads `repaymentFinishFlag` and `loanType` directly from the view model and passes `loanType` on to the detail popup. So a half-read or stale value is not only cosmetic.

I want the load to behave as all or nothing. Everything read from the response goes into locals first: three strings, a bool, an int, and a local `List<LoanRepaymentModel>` that collects the rows. Only after the loop finishes, still inside the try, are the five fields assigned and the collected rows copied into `LoanRepaymentModelList`. Nothing that can throw happens during that final step, so the user sees either a whole response or none of it. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

For the failure side, I reset the five values next to the existing `Clear()`: empty strings for the totals, which are their declared initial values, `false` for the flag and `0` for the loan type. This matches what the code already does for the list, where a failed load shows defaults instead of old data. I considered leaving the old totals in place on failure and only making the new ones atomic. But an empty list with totals from an earlier loan is just as inconsistent as what we have now. The reset sits before the try and after the `IsBusy` check, so a call that bounces off a running load still leaves everything alone.

I also considered catching per row and skipping bad entries. That would hide a gap in a repayment schedule, which is worse than the alert the user gets now. Sorting the colour mapping into a separate method is not needed either: the status comparison stays exactly as it is, and only the destination of `rs` changes.

Take a response with three entries where the third has a non-numeric `RepaymentStatus`. Today the list ends with two coloured rows, the totals hold the response's strings, and the alert appears. With the change, the alert still appears, but the list is empty, the totals are "", the flag is false and `loanType` is 0. Now take a response where `data.dataList` is null. Today the five values are set from the response and then the `foreach` throws, leaving new totals over an empty list. With the change, the same exception leaves only the defaults set before the try.

On the success path nothing a caller sees changes. The same rows appear in the same order with the same `BackgroundColor`, and the five fields get the same values. They are now set after the loop instead of before it, and the rows are added after the whole list is built instead of one per pass. The page starts the command right after construction and reads the flag and `loanType` later, when the user taps a row. By then the load has finished either way. The collection is still the same instance, so the binding keeps working, and adding rows in a second loop still raises one change notification per row as before.

Some comments have to follow the code. The note on the totals fields should say they are reset when a load begins and set only after a fully read response. The comment above `Clear()` should mention the reset values. The comment on the dynamic call should no longer claim that earlier totals keep their new values, and a short comment should mark where the results are published.

A test should pin down both sides. One stub service returns a response whose last entry has a bad status type and sets non-empty totals; after the command runs, the list must be empty, the totals "", the flag false and the loan type 0. A second stub returns a well-formed response; the list must then match the entries in order, with their colours, and all five fields must equal the response's values.

@@ -8,6 +8,7 @@
 using SellaLor.Services.ZALMENIXPendingList;
 using SellaLor.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -28,8 +29,8 @@
         public Command LoadCashRepaymentCommand { get; set; }
         public string test;
         /// <summary>
-        /// These totals start empty and are overwritten from the response's data object on each
-        /// successful load.
+        /// These totals start empty, are reset when a load begins, and are set from the response's
+        /// data object only after the whole response has been read without error.
         /// </summary>
         public string totalAmount = "";
         public string totalPaidAmount = "";
@@ -64,23 +65,30 @@
             if (IsBusy)
                 return;
 
-            // Cleared before the request, so a failed load leaves an empty list rather than stale
-            // rows.
+            // Cleared before the request, together with the totals, flag and loan type, so a
+            // failed load leaves an empty list and default values rather than stale ones.
             LoanRepaymentModelList.Clear();
+            totalAmount = "";
+            totalPaidAmount = "";
+            totalOweAmount = "";
+            repaymentFinishFlag = false;
+            loanType = 0;
             try
             {
                 IsBusy = true;
                 // The result is dynamic, so member names and conversions are checked only at run
-                // time. A missing member or wrong type throws into the catch, and totals assigned
-                // before that point keep their new values.
+                // time. Everything is read into locals first, so a missing member or wrong type
+                // throws into the catch before any field or row is published.
                 dynamic resultData = await _DataClient.GetCashRepaymentResult(pending.MFIID, pending.ZALMENIXLoanID);
-                totalAmount = resultData.data.TotalAmount;
-                totalPaidAmount = resultData.data.TotalPaidAmount;
-                totalOweAmount = resultData.data.TotalOweAmount;
-                repaymentFinishFlag = resultData.data.RepaymentFinish;
-                loanType = resultData.data.LoanType;
+                string newTotalAmount = resultData.data.TotalAmount;
+                string newTotalPaidAmount = resultData.data.TotalPaidAmount;
+                string newTotalOweAmount = resultData.data.TotalOweAmount;
+                bool newRepaymentFinishFlag = resultData.data.RepaymentFinish;
+                int newLoanType = resultData.data.LoanType;
 
-                // Each dataList entry becomes one row, with fields copied by matching name.
+                // Each dataList entry becomes one row, with fields copied by matching name. Rows
+                // are collected here and shown only after the whole list has been read.
+                var rows = new List<LoanRepaymentModel>();
                 foreach (var itemx in resultData.data.dataList)
                 {
 
@@ -135,7 +143,19 @@
                         rs.BackgroundColor = "White";
                     }
 
-                    LoanRepaymentModelList.Add(rs);
+                    rows.Add(rs);
+                }
+
+                // Only a fully read response reaches this point, so totals and rows are
+                // published together.
+                totalAmount = newTotalAmount;
+                totalPaidAmount = newTotalPaidAmount;
+                totalOweAmount = newTotalOweAmount;
+                repaymentFinishFlag = newRepaymentFinishFlag;
+                loanType = newLoanType;
+                foreach (var row in rows)
+                {
+                    LoanRepaymentModelList.Add(row);
                 }
             }
             catch (Exception ex)
